The history is capped at a fixed 100 entries, and callers have no way to keep a shorter or longer history. The cap is also only loosely enforced: each new entry drops at most one old entry, so a history already holding more than 100 entries never shrinks back to the limit. I want the maximum to be a setting callers can read and change, with 100 as the default. Lowering it should trim the oldest entries at once and save. Every addition should then bring the history fully within the limit, not just one step closer.

Today AddHistory writes the value into PublicVar.Histroy under a key built from the type and av. It moves that key to the front of PublicVar.HistoryList. Then it checks once whether the list holds more than 100 keys. If it does, it takes the last key, removes it from the list with Remove(Last) and drops the same key from the dictionary; either way it then calls SaveHistory. The number 100 sits inline in that condition, and nothing in the class lets a caller change it. A program that wants a short recent list, or a long one, has no way to ask for it.

The comment above that block already states the second weakness. Because the check is an if and not a loop, one call trims one entry at most. In the normal flow each call adds at most one key, so the list goes from 100 to 101 and back to 100, and the cap holds. If the stores ever hold more than 101 keys when AddHistory runs, the list shrinks by at most one per addition, and it stays over the cap for many calls. That could happen if they are probably loaded from the JSON files at startup, or filled some other way. Once the cap becomes adjustable this stops being a corner case. Lowering the cap from 100 to 20 would leave 80 surplus entries that would only drain one at a time.

So I want two things: a public static MaxHistoryCount property with a default of 100, and a single trimming routine that loops until the list fits. The routine is a private TrimHistory. It removes the last key from the list and the same key from the dictionary while the list count exceeds the cap, and it returns whether anything was dropped. AddHistory calls it where the single trim used to be, still inside its try, so any failure there stays silent as before. The property setter calls it too, and calls SaveHistory only when something was actually removed. Raising the cap, or setting it to its current value, then writes nothing to disk.

I considered leaving the trimming to AddHistory alone and letting a lowered cap take effect lazily on the next addition. That makes the setting feel broken: reading the history right after lowering the cap would still show the old length, and the files on disk would stay longer than the limit. Trimming in the setter keeps the promise made in the header comment, that the files match memory after each change. A separate public "apply limit" method would also work. But it would leave callers responsible for a step they could easily forget, and the setter is the natural moment to do it.

Values below 1 make no sense as a cap. Zero would empty the history on every addition, right after inserting the new key. Negative numbers would do the same. The setter therefore throws ArgumentOutOfRangeException for anything under 1 and leaves the stored cap and both stores untouched. Unlike AddHistory, the setter does not swallow this exception: a bad setting is a caller mistake, and reporting it loudly is the useful behaviour. The save it triggers goes through SaveHistory, which still swallows write failures as it does today.

Inside the loop I remove the last element by index with RemoveAt rather than with Remove(Last). HistoryList is probably a List<string>, given the Insert, indexer and Count calls already made on it. AddHistory keeps each key at most once, so both forms act the same in practice. RemoveAt, though, always takes the element that is actually last, even if a stray duplicate slipped into the list some other way, and each pass shrinks the list by exactly one, so the loop always ends. Removing a key that the dictionary does not hold is harmless, assuming Histroy is an ordinary dictionary whose Remove just returns false.

Take an example under the present lines. The list holds 105 keys, and AddHistory(7, "t", "v") adds a new key. The list reaches 106, the single check drops one key, and 105 remain. Under the new lines the loop drops six keys and 100 remain. The history now fits the default cap after one call. Or take a full history of 100 keys with MaxHistoryCount then set to 40. Today there is no such setting. With the change, the 60 oldest keys leave both stores at once and SaveHistory rewrites both files with 40 entries.

The default path must not change. With MaxHistoryCount left at 100, the existing test loop adds av from 0 through 100, 101 distinct keys of type "t". It still ends with 100 keys, because the 101st addition trims exactly the oldest one, "t0" under the key format, just as the if did. DeleteAllHistory and DeleteHistory need no change. They only shrink the stores, so they can never push the list over the cap. The header comment does need updating, because the setter becomes another path that changes both stores and then saves. The comment above the trimming block in AddHistory also has to be rewritten, since its claim that only one entry is trimmed per call will no longer be true.

Tests should pin down several cases. Lowering MaxHistoryCount below the current count should leave exactly that many keys in both stores, and they should be the newest ones. Raising it should keep everything. Setting 0 or a negative value should throw and leave the cap unchanged. After a lower cap is set, further AddHistory calls should keep the count at the new limit. Each such test should reset the cap to 100 afterwards, because the setting is static and would otherwise leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recent-first history of values in two shared stores: a key-to-value dictionary and
- * an ordered list of keys. AddHistory and both delete methods change the two stores together and
- * then call SaveHistory, so both JSON files on disk match memory after each change. AddHistory and
- * SaveHistory swallow every exception, so failures there are silent.
+ * an ordered list of keys. AddHistory, both delete methods and the MaxHistoryCount setter change
+ * the two stores together and then call SaveHistory, so both JSON files on disk match memory after
+ * each change. AddHistory and SaveHistory swallow every exception, so failures there are silent.
+ * MaxHistoryCount (100 by default) caps how many entries are kept; the oldest ones are dropped.
  */
 using Common.Properties;
 using System;
@@ -15,6 +16,27 @@
 {
     public static class History
     {
+        private static int maxHistoryCount = 100;
+
+        // The most entries kept in both stores. Lowering it drops the oldest entries at once and
+        // saves; values below 1 are rejected.
+        public static int MaxHistoryCount
+        {
+            get { return maxHistoryCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxHistoryCount must be at least 1.");
+                }
+                maxHistoryCount = value;
+                if (TrimHistory())
+                {
+                    History.SaveHistory();
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddHistory(int av, string type, string value)
         {
@@ -38,14 +60,9 @@
                 }
                 PublicVar.HistoryList.Insert(0, key);
                 if (PublicVar.HistoryList.Contains(value)) PublicVar.HistoryList.Remove(value);
-                // Only one entry is trimmed per call, so the cap holds only while each call adds
-                // at most one new key; the oldest key, at the end, is dropped from both stores.
-                if (PublicVar.HistoryList.Count > 100)
-                {
-                    string Last = PublicVar.HistoryList[PublicVar.HistoryList.Count - 1];
-                    PublicVar.HistoryList.Remove(Last);
-                    PublicVar.Histroy.Remove(Last);
-                }
+                // Trimming repeats until the list fits MaxHistoryCount, so the cap holds even when
+                // the stores were already over it; the oldest keys, at the end, leave both stores.
+                TrimHistory();
                 History.SaveHistory();
             }
             catch (Exception)
@@ -68,6 +85,22 @@
             History.SaveHistory();
         }
 
+        // Drops the oldest keys, at the end of the list, from both stores until the list holds no
+        // more than MaxHistoryCount keys. Returns true when anything was dropped; does not save.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TrimHistory()
+        {
+            bool trimmed = false;
+            while (PublicVar.HistoryList.Count > maxHistoryCount)
+            {
+                string Last = PublicVar.HistoryList[PublicVar.HistoryList.Count - 1];
+                PublicVar.HistoryList.RemoveAt(PublicVar.HistoryList.Count - 1);
+                PublicVar.Histroy.Remove(Last);
+                trimmed = true;
+            }
+            return trimmed;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveHistory()
         {
